The preview of a circular gradient material is drawn with the centre and radius of the real drawing. In a small preview area it can therefore come out as one flat colour. The preview should always show the whole gradient, with the inner colour in the middle and the outer colour at the rim, whatever the centre, radius or preview size. Elements themselves must look as they do now.

`CreatePreviewBrush` calls `CreFreezedBrush( null )`, which is the same routine that serves real elements. It starts from the stored `point0`, and the header says the WPF gradient is set up in absolute coordinates. The null argument only drops the shift, so the preview still carries the centre and radius of the drawing. Callers pass in a centre and a radius taken from the material, and a preview is probably painted in a small area with its own local origin. Nothing ties the two together.

Take a centre of (300, 200), a radius of 40 and a preview of 32 by 32 units starting at (0, 0). Today every point of that square is far more than 40 units from the centre, so the whole preview is `color0` and the peak colour never appears. With a centre of (0, 0) and a radius of 400 it fails the other way. The farthest corner is about 45 units out, roughly a ninth of the radius, so the preview is almost plain `color1`. With the gradient fitted to the painted bounds, both materials show `color1` at (16, 16) and reach `color0` at (0, 16).

I give the preview its own local method, `CreFreezedPreviewBrush`, which uses `BrushMappingMode.RelativeToBoundingBox` with a centre of 0.5, 0.5 and a radius of 0.5. WPF then does the fitting when it paints, so no size has to be known beforehand. Scaling the stored centre and radius to a preview size would need a size that `CreatePreviewBrush` is not given, as it only receives the `Model`. A flag on `CreFreezedBrush` would leave that method with a shift argument that means nothing in one of its two modes. A separate method costs two repeated colour conversions and keeps the element path untouched.

In a preview area that is not square the rim becomes an ellipse touching all four sides. I accept that, because the aim is to show both colours and the run between them. The corners lie beyond the rim and take `color0`, since the brush pads with its last stop by default. Two materials that differ only in centre or radius now preview alike, which suits a colour sample. The brush is still frozen before it is returned. I write `System.Windows.Point` in full so that it cannot clash with a geometry type from the other imported namespaces. The header comment speaks of absolute coordinates and of a shift on each request, and neither holds for the preview any more, so it needs new wording.

A test should request the preview for a distant centre and check for relative mapping, 0.5 for the centre and both radii, `color1` as the first stop, `color0` as the last, and a frozen brush. A second check should pin that an element brush keeps absolute mapping with the stored centre and radius.

@@ -1,9 +1,11 @@
 /*
  * Builds a circular gradient that runs from color1 at a centre point to color0 at a fixed radius,
  * with one fragment for GDI+ and one for WPF. Both fragments store the colours as ARGB and the
- * centre and radius as given. On each request they shift the centre by the optional scale vector.
- * The GDI class fills an elliptical path with a path gradient, and the WPF class sets up a radial
- * gradient in absolute coordinates.
+ * centre and radius as given. On each request for an element brush they shift the centre by the
+ * optional scale vector. The GDI class fills an elliptical path with a path gradient, and the WPF
+ * class sets up a radial gradient in absolute coordinates.
+ * The WPF preview brush ignores the stored centre and radius and fits the gradient to the bounds
+ * that it paints, so that both colours can be seen in a preview of any size.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -91,11 +93,27 @@
 	}
 
 	override public ElementPreviewBrush CreatePreviewBrush( Model model ) {
-		Brush brush = this.CreFreezedBrush( null );
+		Brush brush = this.CreFreezedPreviewBrush();
 		return new ElementPreviewBrush( brush );
 	}
 
 	//methods (local)
+	private Brush CreFreezedPreviewBrush() {
+		Color _color0	= ColorType.ArgbToColor( this.argb0 );
+		Color _color1	= ColorType.ArgbToColor( this.argb1 );
+		System.Windows.Point _center	= new System.Windows.Point( 0.5, 0.5 );
+		// The colour order is that of the element brush: color1 in the middle, color0 at the rim.
+		RadialGradientBrush brush = new RadialGradientBrush( _color1, _color0 );
+		// Relative mapping makes the centre and radius fractions of the painted bounds, so the
+		// rim touches all four sides whatever the size of the preview.
+		brush.MappingMode		= BrushMappingMode.RelativeToBoundingBox;
+		brush.GradientOrigin	= _center;
+		brush.Center			= _center;
+		brush.RadiusY = brush.RadiusX	= 0.5;
+		brush.Freeze();
+		return brush;
+	}
+
 	private Brush CreFreezedBrush( Vector2? scale ) {
 		Vector2 _origin	= this.point0;
 		if ( scale.HasValue ) {
